The texture manager accepts every texture it is given and never limits how many it holds. A screen saver that runs for hours has to do its own counting: one caller stops loading at 50, another removes the first texture by hand before adding the next. Let a caller set a maximum number of textures on the manager. It should also choose whether a full manager refuses new textures or makes room by dropping the oldest. A texture that fails to load must not cost an existing one. With no maximum set, everything must behave as it does today.

Today the bitmap Add increments m_nLastID, builds a TextureInfo, and if FromBitmap succeeds appends it to m_arrTextures and returns true. Nothing on that path looks at how many entries the list already holds. Count reports the number, but the class has no notion of too many, so the list grows for as long as someone keeps calling Add.

That matters because each entry stands for real resources. RemoveAt clears the TextureInfo with Clear(true) before dropping it from the list, so there is something to release, probably both pixel data and an OpenGL texture. A screen saver is exactly the kind of program that runs unattended for a long time, and an unbounded list of images is a poor default companion for it.

The callers already work around this. The kaleidoscope form loops over files only while the texture count is below 50, and the slideshow album view calls RemoveAt(0) and also adds a new texture, then reads the ID of the one at Count - 1. These are two different policies, stop when full and recycle the oldest, and both are really rules about the list that this class owns. So I want the manager to support both, not just one.

I settle on two properties. MaxCount holds the limit, with 0 meaning none, and ReplaceOldest picks the policy once the limit is reached. An enum would read well too, but there are only two behaviours and the class already uses plain bool switches such as bCreate. Constructor arguments are less convenient, because the views create the manager in field initialisers with no arguments, and a property can be set later when settings are known.

The defaults are 0 and false. With MaxCount at 0, HasRoom is always true and RemoveExcess returns at once, so a caller that never touches the new properties gets the same result from Add, the same names and the same list order as now. That is the main compatibility point, since none of the existing views know about a limit.

In the refusing mode, the bitmap Add checks HasRoom before it increments m_nLastID. A refused call is not an attempt that went wrong, so I see no reason to spend a name on it. A call that gets past the check and then fails in FromBitmap still uses up its name, as it does at present, and the comment saying so stays true.

In the replacing mode the order is the important decision. It is tempting to remove the oldest texture first and then add, which keeps the count strictly within the limit at every moment. But if FromBitmap then returns false or throws, the caller has lost a good texture and gained nothing. So I append first and only afterwards call RemoveExcess. The price is that one texture more than the limit exists for a short while, which I accept in exchange for never losing one to a bad image.

Take MaxCount 2 with ReplaceOldest true on a fresh manager, and three bitmaps that all load. m_nLastID starts at 1, so they get names 2, 3 and 4. Under the present lines, which know no limit, the list ends with all three and Count is 3. Under the new lines the third Add appends name 4, RemoveExcess sees 3 entries against a limit of 2, removes index 0, and the list holds names 3 and 4 with Count 2. The newest is at Count - 1, so the slideshow's way of reading its ID keeps working.

With the same limit and ReplaceOldest false, the third call returns false, Count stays 2, and m_nLastID stays 3. If the caller then removes one texture and adds again, the new one gets name 4. Today the third call would simply succeed and leave three entries.

Changing the limit on a filled manager needs a defined answer. I do not want the MaxCount setter to delete textures, because that probably means OpenGL calls, and a property assignment may happen while no context is current. So the setter only stores the value, and the next successful Add applies it. RemoveExcess loops rather than removing a single entry for this reason: lowering the limit from 10 to 4 with ten textures present and ReplaceOldest on leaves four after the next Add. In the refusing mode the existing ten stay and new ones are turned away until the count falls below 4.

A negative limit has no sensible meaning, so the setter folds it to 0 with Math.Max. The alternative of throwing would be out of tone with a class whose Add answers problems with false. It also guarantees that an active limit is at least 1, which means RemoveExcess can never remove the texture that has just been appended: that one is last, and the loop stops while at least one entry remains.

There is one trap in the existing shape of Add. The return true sits inside a try whose empty catch falls through to return false. If removing the old texture threw after the append, the caller would be told that nothing was added although the new texture is in the list. I therefore record the success in bAdded right after the append and return that at the end. When no exception occurs this gives the same answers as before, and when FromBitmap fails or throws it is still false.

The overload that takes a path deserves its own check. Without it, a full manager would still pump messages through DoEvents and load an image just to have it turned down by the bitmap overload. Checking HasRoom first avoids that work. The check in the bitmap overload remains necessary, because DoEvents can run handlers that add textures in between. Replacement also shifts indices, so a view that keeps a current index, as the kaleidoscope does, has to expect the texture behind it to change; I state that next to the indexer and on ReplaceOldest, and since replacement is off by default no current view is exposed to it.

Tests should pin a few things: with the default settings, Add keeps accepting textures past any count; with a limit and no replacement, the extra Add returns false and the existing entries remain; with replacement, the oldest goes and the last entry is the newest. The most valuable one is a failing image on a full, replacing manager, which must leave both Count and the first entry untouched. A lowered limit and a negative one each merit a short case. Using bCreate false probably lets these run without an OpenGL context, though that depends on TextureInfo and still has to be checked.

@@ -14,6 +14,14 @@
         /// </summary>
         private Int32 m_nLastID = 1;
         private List<TextureInfo> m_arrTextures = new List<TextureInfo>();
+        /// <summary>
+        /// 0 means no limit. Never negative, the MaxCount setter takes care of that.
+        /// </summary>
+        private int m_nMaxCount = 0;
+        /// <summary>
+        /// Only matters while m_nMaxCount is above 0.
+        /// </summary>
+        private bool m_bReplaceOldest = false;
 
         /// <summary>
         /// Count - количество текстур
@@ -24,12 +32,35 @@
         }
 
         /// <summary>
+        /// MaxCount - наибольшее количество текстур (0 - без ограничения)
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_nMaxCount; }
+            // A negative value means no limit, the same as 0. Textures already in the list are not
+            // touched here: a lowered limit takes effect on the next Add.
+            set { m_nMaxCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// ReplaceOldest - вытеснять ли самые старые текстуры, когда достигнут MaxCount
+        /// </summary>
+        public bool ReplaceOldest
+        {
+            // With false, Add returns false while the manager is full. With true, a successful Add
+            // removes textures from the start of the list, so the indices of the others shift.
+            get { return m_bReplaceOldest; }
+            set { m_bReplaceOldest = value; }
+        }
+
+        /// <summary>
         /// this - возвращает описание текстуры по индексу
         /// </summary>
         public TextureInfo this[int nIndex]
         {
             // This is an index into the list, not a texture name. An invalid index throws here,
-            // whereas RemoveAt ignores it.
+            // whereas RemoveAt ignores it. The index of a texture changes when an earlier one is
+            // removed, either by RemoveAt or by an Add that replaces the oldest texture.
             get { return m_arrTextures[nIndex]; }
         }
 
@@ -49,6 +80,36 @@
 
             // Удаляем из массива
             m_arrTextures.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// HasRoom - можно ли добавить ещё одну текстуру
+        /// </summary>
+        /// <returns>есть ли место (или его можно освободить)</returns>
+        private bool HasRoom()
+        {
+            // Без ограничения место есть всегда
+            if (m_nMaxCount == 0) return true;
+
+            // When the oldest textures are replaced, room is made after the new one is added.
+            return m_bReplaceOldest || m_arrTextures.Count < m_nMaxCount;
+        }
+
+        /// <summary>
+        /// RemoveExcess - удаляет самые старые текстуры сверх MaxCount
+        /// </summary>
+        private void RemoveExcess()
+        {
+            // Проверки
+            if (m_nMaxCount == 0) return;
+            if (!m_bReplaceOldest) return;
+
+            // The limit is at least 1 here, so the newest texture, which is the last one, always
+            // stays. More than one texture can go if the limit was lowered.
+            while (m_arrTextures.Count > m_nMaxCount)
+            {
+                RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -84,7 +145,12 @@
                         System.Drawing.Imaging.PixelFormat eFormat,
                         bool bCreate)
         {
+            // Проверяем, есть ли место
+            // A refused call returns before a name is spent.
+            if (!HasRoom()) return false;
+
             // Пробуем всё сделать
+            bool bAdded = false;
             try
             {
                 // Увеличиваем ID
@@ -97,15 +163,20 @@
                 {
                     // Добавляем текстуру в массив
                     m_arrTextures.Add(oNewTexture);
-                    return true;
+                    bAdded = true;
+
+                    // Вытесняем самые старые текстуры
+                    // Done last, so that a bitmap that fails to load does not cost an existing
+                    // texture.
+                    RemoveExcess();
                 }
             }
             catch
             {
             }
 
-            // Провал
-            return false;
+            // Статус
+            return bAdded;
         }
 
         /// <summary>
@@ -135,6 +206,11 @@
             // Пробуем всё сделать
             try
             {
+                // Проверяем, есть ли место
+                // Checked before the image is loaded, to avoid loading it only to refuse it. The
+                // bitmap overload checks again, because DoEvents can run handlers that add textures.
+                if (!HasRoom()) return false;
+
                 // Хак, что бы у нас появилось несколько секунд на закачку картинок и т.п.
                 System.Windows.Forms.Application.DoEvents();
 
